Emptying a sampling-point cell in the auxiliary CAN mapping grid does nothing today: the old points stay, and a typed value cannot remove them. A user who deletes the text and leaves the cell should end up with no sampling points on that row, and the form should count that as an unsaved change. A cell holding only spaces should behave the same way.

The sampling-point branch of the push handler splits the typed text on commas, drops empty pieces and goes on only when at least one entry is left. Empty text gives no entries, so the whole branch is skipped. The comment there says so outright: an empty cell changes nothing, and a typed value cannot remove a mapping. Deleting the contents of a cell is the most natural way to say "no points here", yet the grid ignores it, and the user has to use the cancel action that goes through CancelMap instead.

Take a row whose first pair holds the points 1, 2 and 3. If the user deletes the text, the split yields zero pieces and the list stays at 1, 2, 3; with the new lines the list becomes empty and _isChanged is set. If the user types two spaces, the split on commas yields one piece made of spaces, which counts as an entry today and probably ends up stored as 0 once it fails to parse. I treat that as blank too, because nobody typing spaces means point zero. Text such as "," is different: it is not blank after trimming, yields no entries, and keeps changing nothing. It looks more like a slip than a request to remove everything, so I leave it alone.

CancelMap already has the right meaning of removal for one row: if the first pair has any points, set _isChanged and empty its list, leaving the pair in place. I want the typed route to produce exactly the same state, so I move those statements into ClearSamplingPoints and call it from both places. Dropping the pair altogether would also blank the row, but the two ways of removing points would then leave different data behind for whatever reads the list later. Because the helper checks the count first, blanking a cell that has no points does not mark the form as changed, just as cancelling an empty row does not today.

The blank check goes ahead of the split and returns at once, so ordinary input such as "3,,1," takes the same path as before. Only the points are touched, not the row's bus. A row that keeps its bus but loses its points is probably refused when the form is saved, which is the same outcome as cancelling only the sampling points, so I see no need for special handling here. The comment about empty text becomes false and has to be reworded to speak of separators only.

A test should pin down that blank text and spaces both empty a row holding 1, 2, 3 and set the flag, that blanking a row without points leaves the flag alone, and that "," leaves the points as they are. It should also confirm that CancelMap on the sampling-point column still empties the list while keeping the pair, since that code now runs through the shared method.

@@ -298,8 +298,16 @@
                 // sampling-point column.
                 if (e.ColumnIndex == colSamplingIndex.Index)
                 {
-                    // Empty pieces are dropped, so "3,,1," gives two entries; text with no entries
-                    // (an empty cell) changes nothing, and a typed value cannot remove a mapping.
+                    // An emptied cell, or one holding only spaces, removes the row's points, just
+                    // as cancelling the sampling-point mapping does.
+                    if (str.Trim().Length == 0)
+                    {
+                        ClearSamplingPoints(data);
+                        return;
+                    }
+
+                    // Empty pieces are dropped, so "3,,1," gives two entries; text made only of
+                    // separators gives none and changes nothing.
                     List<string> listStrAuxChlIndex = str.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
                     if (listStrAuxChlIndex != null && listStrAuxChlIndex.Count > 0)
                     {
@@ -411,19 +419,27 @@
                     }
                     else if (nCol == colSamplingIndex.Index)
                     {
-                        if (data.ListCanSamplingIndex.Count > 0 && data.ListCanSamplingIndex[0].Item2.Count > 0)
-                        {
-                            _isChanged = true;
-                            // The point list is emptied, but the (CAN, points) pair itself stays
-                            // in the row.
-                            data.ListCanSamplingIndex[0].Item2.Clear();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
+                        ClearSamplingPoints(data);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the sampling points of one row; _isChanged is set only when there were points
+        /// to remove.
+        /// </summary>
+        private void ClearSamplingPoints(AuxCanIndexMap data)
+        {
+            if (data.ListCanSamplingIndex.Count > 0 && data.ListCanSamplingIndex[0].Item2.Count > 0)
+            {
+                _isChanged = true;
+                // The point list is emptied, but the (CAN, points) pair itself stays in the row.
+                data.ListCanSamplingIndex[0].Item2.Clear();
             }
         }
 
